The menu's resize step is meant to be re-run when the screen index changes, but a second run starts from whatever the previous run left behind, not from the scene layout. Switching from index 1 or 2 to 3 or 7 leaves the banner, play button, bottom panel, fashion panels and the rest at the old index's sizes and positions. Switching to any other index leaves everything as the previous index set it. The result of a run should depend only on the current index, with untouched elements at their scene values, as the comments already promise.

ResizeObj switches on SetAspectRatio.current.indexScreen and writes fixed values. Cases 1 and 2 set the scale of eleven RectTransforms plus the background, and the anchored position of eight of them. The shared branch for 3 and 7 writes only the background scale, the sale banner's anchored position, and the mission and gem shop scales. Any other index writes nothing. The header says the method is public so it can be run again after indexScreen changes. The comments on the 3/7 branch and on the default path both say the untouched elements keep or stay at their scene values.

That holds only on the first run. Nothing records what the scene values were, and nothing puts them back. So on a second run the untouched elements keep whatever the previous branch wrote. Take index 1 followed by index 3. The first run sets transBanner to scale (0.85, 0.85, 1) at (2, 188), transBtnPlay to (0, -158), transbotPn to (0, -4) at 0.9, and so on. The second run rewrites only the four things the 3/7 branch knows about. The banner, play button, bottom panel, fashion background, popup, free coin, leaderboard and both panel all stay at their index-1 values. With index 2 followed by index 0, every element stays exactly as index 2 left it, although the comment says the layout is the scene's. This is a real bug in the re-run path the file advertises, not only stale comments.

The cause is that the method treats the current transform values as the scene values. The fix is to record the scene layout once, before anything is overwritten, and restore it at the top of every run. The switch then only has to write its own differences. I record lazily inside ResizeObj, guarded by a flag, rather than in Awake or Start. MenuScene adds the component with AddComponent and only then assigns the fields, so Awake would see nulls. A lazy capture also copes with a script calling ResizeObj before Start has run. The first call captures and then restores, which is a no-op. Then it applies the branch, so a single run behaves exactly as today.

I considered making the 3/7 branch and the default path write every element explicitly. That would mean hard-coding scene values the file does not know. They would drift from the scene whenever someone nudges an element in the Inspector. Restoring what was captured keeps the scene as the single source of truth, and the branch bodies stay as they are.

I only restore what ResizeObj itself writes. The background's localScale and the scale of the eleven RectTransforms the branches scale are restored. Anchored positions are restored only for the eight it moves: banner, sale banner, play button, bottom panel, gem shop, fashion background, popup and the both panel. transFreeCoin, transLb and transMission are only ever scaled, so their positions are left alone, as is transTopBar, which no branch touches. That way, if other scripts animate or reposition those elements, a re-run does not yank them back to where they sat at capture time.

Unassigned references need some care. Today an index that matches no case never dereferences any field. The 3/7 branch touches only four. If capture and restore blindly read every field, a scene with, say, no fashion popup assigned would start throwing on index 0 or 3, where it works now. So capture and restore skip null entries and a null background. The branches themselves keep their current behaviour. As far as I can tell MenuScene assigns every field, so this matters only for partial scenes.

The recorded references are the ones assigned at first capture. If a caller later swaps a field to a different object, restore still writes the old one. The switch still writes the new one. That matches the idea of a one-time scene snapshot, and probably nobody reassigns these after setup.

Several comments have to change. The header should say that the first run records the scene layout and every run restores it before applying the index. The default-path comment should say that the elements end up as laid out in the scene even after an earlier run for another index. The 3/7 comment's claim that the rest keep their scene values becomes true on re-runs too, and should say so.

Two runs show the effect. Index 2 then index 3: today transBtnPlay ends at (-9, -193) and transBoth at (-6.5, 140) with scale 0.8. Afterwards both are back at their scene values. transBannerSale is at (0, 273), transBg at (1.15, 1.1, 1), transMission at 0.9 and transGemShop at 0.85, which are the 3/7 values either way. Index 1 then index 0: today the background stays at (1.35, 1.1, 1). Afterwards it returns to its scene scale, which the existing test's bgX == 1 case suggests is (1, 1, 1).

A test should run ResizeObj for index 1 or 2, change indexScreen to 3 and run it again. It should then assert that the play button's anchored position and the banner's scale equal their pre-run scene values, while the sale banner is at (0, 273). A second case should switch to an index with no branch and check that the background and play button are back at their scene values. A third should confirm a single first run still yields the same values the current tests expect.

@@ -1,8 +1,10 @@
 /*
  * Fits the menu's UI elements, assigned in the Inspector, to the screen index held by
- * SetAspectRatio.current. Start runs ResizeObj once. ResizeObj reads indexScreen and writes fixed
- * scales and anchored positions over the scene values, using vtDir to build uniform scale vectors.
- * ResizeObj is public, so it can be run again after indexScreen changes.
+ * SetAspectRatio.current. Start runs ResizeObj once. The first run records each element's scene
+ * scale and anchored position; every run puts those back, then reads indexScreen and writes fixed
+ * scales and anchored positions over them, using vtDir to build uniform scale vectors.
+ * ResizeObj is public, so it can be run again after indexScreen changes, and the result depends
+ * only on the new index, not on the one used before.
  */
 using UnityEngine;
 
@@ -21,13 +23,26 @@
 	public RectTransform transMission;
 	public RectTransform transBoth;
 
+	// Scene layout, recorded the first time ResizeObj runs, so that later runs start from it
+	// rather than from the previous screen's values.
+	private bool layoutSaved;
+	private Vector3 sceneBgScale;
+	private RectTransform[] scaledObjs;
+	private Vector3[] sceneScales;
+	private RectTransform[] movedObjs;
+	private Vector2[] scenePositions;
+
 	void Start() {
 		ResizeObj();
 	}
 
 	public void ResizeObj() {
-		// Any index other than 1, 2, 3 or 7 matches no case and leaves every element as laid out
-		// in the scene.
+		if(!layoutSaved) {
+			SaveLayout();
+		}
+		RestoreLayout();
+		// Any index other than 1, 2, 3 or 7 matches no case, so every element stays as laid out
+		// in the scene, even after an earlier run for another index.
 		switch(SetAspectRatio.current.indexScreen) {
 			case (1):
 				transBg.localScale = new Vector3(1.35f, 1.1f, 1f);
@@ -80,7 +95,8 @@
 			case (3):
 			case (7):
 				// Indices 3 and 7 share this branch, which touches only four elements; the rest
-				// keep their scene values, and the background uses 1.15 on x.
+				// keep their scene values, even after a run for index 1 or 2, and the background
+				// uses 1.15 on x.
 				transBg.localScale = new Vector3(1.15f, 1.1f, 1f);
 				transBannerSale.anchoredPosition = new Vector2(0f, 273f);
 				transMission.localScale = vtDir(0.9f);
@@ -88,6 +104,37 @@
 				break;
 		}
 	}
+	// Records the scene scale of every element ResizeObj scales and the scene anchored position of
+	// every element it moves. Unassigned elements are skipped, as a branch that does not use them
+	// never touched them.
+	void SaveLayout() {
+		if(transBg != null) sceneBgScale = transBg.localScale;
+		scaledObjs = new RectTransform[] { transBanner, transBannerSale, transBtnPlay, transbotPn,
+			transGemShop, transBgInFashion, popupInFashion, transFreeCoin, transLb, transMission, transBoth };
+		movedObjs = new RectTransform[] { transBanner, transBannerSale, transBtnPlay, transbotPn,
+			transGemShop, transBgInFashion, popupInFashion, transBoth };
+		sceneScales = new Vector3[scaledObjs.Length];
+		for(int i = 0; i < scaledObjs.Length; i++) {
+			if(scaledObjs[i] != null) sceneScales[i] = scaledObjs[i].localScale;
+		}
+		scenePositions = new Vector2[movedObjs.Length];
+		for(int i = 0; i < movedObjs.Length; i++) {
+			if(movedObjs[i] != null) scenePositions[i] = movedObjs[i].anchoredPosition;
+		}
+		layoutSaved = true;
+	}
+
+	// Puts every recorded element back to the values SaveLayout took from the scene.
+	void RestoreLayout() {
+		if(transBg != null) transBg.localScale = sceneBgScale;
+		for(int i = 0; i < scaledObjs.Length; i++) {
+			if(scaledObjs[i] != null) scaledObjs[i].localScale = sceneScales[i];
+		}
+		for(int i = 0; i < movedObjs.Length; i++) {
+			if(movedObjs[i] != null) movedObjs[i].anchoredPosition = scenePositions[i];
+		}
+	}
+
 	/// <summary>
 	/// Returns a scale of (value, value, 1), so vtDir(0.85f) gives (0.85, 0.85, 1) and the z axis
 	/// stays unscaled.
